PropagationDelayNanosecondPerInchValue holds a delay as a bare number and offers nothing that ties it to the medium causing it. Board and cable designers usually start from an effective relative permittivity or a velocity factor, so each caller must do that physics by hand, with its own rounded speed of light in inches. Let callers create a value from either quantity and read either back, and give them the vacuum delay as a ready constant. Reject creation inputs that no ordinary medium can have, and refuse to derive medium properties from a delay that is not positive. Existing behaviour and the serialized form stay as they are.

The type stores one public double, Value, documented as the number in PropagationDelayNanosecondPerInchUnit. Around it I see the unit conversion ToStandardUnit and the constant Zero. Those treat the delay as a number with a unit. None of them says what the number means for a signal in a dielectric, and that is the question someone working in nanoseconds per inch usually has next.

The physics is small but easy to get wrong. In a non-magnetic medium the delay is the vacuum delay times the square root of the effective relative permittivity, and the velocity factor is the vacuum delay divided by the actual delay. In these units the vacuum delay is 0.0254 metres divided by 299792458 metres per second, times 1e9, or about 0.0847253 ns per inch. A caller who rounds it to 0.085 is already off by roughly 0.3 percent, and by about twice that once permittivity is involved.

So I want the constant in one place, built from the exact defining figures. I write the speed of light and the length of an inch as private constants and derive the vacuum delay from them, which lets a reader check the arithmetic instead of trusting a long decimal. They are compile-time constants, so a static field such as Zero, or a new one beside it, can use them without any concern about initialization order.

Take a laminate with an effective permittivity of 4. Today a caller has to know that the delay is twice the vacuum delay, work out 0.1694506 and pass that number to the constructor. Passing 4 itself compiles just as well and yields 4 ns per inch, about 24 times too slow. With the new factory, FromEffectivePermittivity(4) gives a Value of about 0.1694506, and the name at the call site says which quantity goes in.

In the other direction, take a value of 0.17 ns per inch. At present it offers the number 0.17 and its converted forms, and the caller does the rest. With the new methods the ratio to vacuum is about 2.0065, so GetVelocityFactor returns about 0.4984 and GetEffectivePermittivity about 4.026. Both come from the same ratio, so the two results cannot disagree about the constant.

I considered building this on ToStandardUnit, since in seconds per metre only the speed of light would be needed. That would route a simple division through the general conversion path and add a rounding step, all to avoid one exact factor of 0.0254. Working directly on Value is shorter, and it fits a type whose stored number is already in nanoseconds per inch.

I also considered more constructors. One that takes a double would collide with the existing meaning of a double argument, which Zero relies on when it passes 0. A flag to say which quantity is meant would read poorly. Named static factories avoid both problems and leave construction from a plain number exactly as it is.

The derived quantities are methods and not properties. Value has a public setter, so they have to be computed on demand in any case, and a method signals that the call can fail. It also keeps them away from property grids and reflection-based serializers, which tend to read every public property and would trip over a getter that throws for a zero delay. No second stored field is needed, so nothing can fall out of step with Value.

The factories need limits. A velocity factor must be greater than 0 and at most 1, and an effective permittivity must be at least 1 and finite. I phrase both checks so that NaN fails them too, because a plain "less than" test would let NaN through and quietly produce a NaN delay. The exception is ArgumentOutOfRangeException carrying the offending value. The boundary value 1 is legal in both cases and gives exactly the vacuum delay.

Reading back needs a different rule. A delay of zero, such as the Zero constant, would give an infinite velocity factor and a permittivity of 0, and a negative delay would square into a permittivity that looks perfectly plausible. Negative numbers probably do occur, as differences between two delays. Neither describes a medium, so a shared private helper throws InvalidOperationException unless Value is greater than 0, and NaN fails that test as well.

I deliberately do not throw when a positive delay is shorter than the vacuum delay. Somebody who enters a rounded 0.0847 for an air line gets a velocity factor of about 1.0003, and failing there would punish ordinary rounding. The number itself shows that the input is slightly too fast, and the documentation comment can say so. The asymmetry is intended: the factories guard a stated material property, while the readers report on a delay that already exists.

The vacuum delay is also useful to callers as a lower bound or a reference for an air-spaced line, so I expose it as a static readonly field called Vacuum next to Zero, in the same style. The type's own comment should gain a short remark saying that the relation assumes a relative permeability of 1. Without that, someone with a ferrite-loaded line would read the permittivity result as something it is not.

Nothing that exists should move. The data member is still the string property SerValue, named "Value" in the contract, and I add no member to that contract, so stored data keeps its form. The matching unit class returns typeof this struct, which is unaffected by additional members. The exception texts are plain literals, since adding entries to a resource file is a separate matter and these messages are aimed at developers.

A test should pin FromEffectivePermittivity(4) at twice the vacuum delay, with a velocity factor of 0.5, and FromVelocityFactor(0.66) at about 0.1283716. Round trips such as permittivity 4.2 need a small tolerance because of the square root. The limits deserve cases of their own: 1 accepted by both factories; 0, 1.01 and NaN rejected as velocity factors; 0.99, NaN and infinity rejected as permittivities; and Zero and a negative delay throwing from both readers. One more case should confirm that 0.0847 still yields a factor just above 1.

@@ -10,11 +10,35 @@
     /// <summary>
     /// Represents a value in <see cref="PropagationDelayNanosecondPerInchUnit"/>.
     /// </summary>
+    /// <remarks>
+    /// A propagation delay is a property of the medium the signal travels in. The value can therefore also be created
+    /// from, and expressed as, a velocity factor or an effective relative permittivity. These relations assume a
+    /// non-magnetic medium, i.e. a relative permeability of 1.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(PropagationDelayNanosecondPerInchValueTypeConverter))]
     public struct PropagationDelayNanosecondPerInchValue : IDimValue, IComparable, IFormattable, IConvertible
     {
+        #region Physical constants
+
+        /// <summary>
+        /// The speed of light in vacuum in metres per second (exact by definition).
+        /// </summary>
+        private const double SpeedOfLight = 299792458.0;
+
+        /// <summary>
+        /// The length of one inch in metres (exact by definition).
+        /// </summary>
+        private const double MetresPerInch = 0.0254;
+
+        /// <summary>
+        /// The propagation delay in vacuum in nanoseconds per inch.
+        /// </summary>
+        private const double VacuumDelay = 1e9 * MetresPerInch / SpeedOfLight;
+
+        #endregion
+
         #region Conversion operators
 
         /// <summary>
@@ -283,6 +307,38 @@
         }
 
         /// <summary>
+        /// Creates the propagation delay of a non-magnetic medium with the given effective relative permittivity.
+        /// </summary>
+        /// <param name="permittivity">The effective relative permittivity, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the permittivity is less than 1 or not finite.</exception>
+        public static PropagationDelayNanosecondPerInchValue FromEffectivePermittivity(double permittivity)
+        {
+            if (!(permittivity >= 1) || double.IsInfinity(permittivity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(permittivity), permittivity, "The effective permittivity must be finite and at least 1.");
+            }
+
+            return new PropagationDelayNanosecondPerInchValue(VacuumDelay * Math.Sqrt(permittivity));
+        }
+
+        /// <summary>
+        /// Creates the propagation delay of a medium with the given velocity factor.
+        /// </summary>
+        /// <param name="velocityFactor">The signal speed relative to the speed of light, above 0 and at most 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the velocity factor is outside its range.</exception>
+        public static PropagationDelayNanosecondPerInchValue FromVelocityFactor(double velocityFactor)
+        {
+            if (!(velocityFactor > 0 && velocityFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(velocityFactor), velocityFactor, "The velocity factor must be above 0 and at most 1.");
+            }
+
+            return new PropagationDelayNanosecondPerInchValue(VacuumDelay / velocityFactor);
+        }
+
+        /// <summary>
         /// The numeric value in <see cref="PropagationDelayNanosecondPerInchUnit"/>.
         /// </summary>
         public double Value { get; set; }
@@ -311,6 +367,27 @@
         public PropagationDelayNanosecondPerInchValue Abs()
         {
             return new PropagationDelayNanosecondPerInchValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Returns the signal speed relative to the speed of light in vacuum.
+        /// The result exceeds 1 if the delay is shorter than the delay in vacuum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the delay is not positive.</exception>
+        public double GetVelocityFactor()
+        {
+            return 1 / GetRatioToVacuum();
+        }
+
+        /// <summary>
+        /// Returns the effective relative permittivity of a non-magnetic medium with this delay.
+        /// The result is below 1 if the delay is shorter than the delay in vacuum.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the delay is not positive.</exception>
+        public double GetEffectivePermittivity()
+        {
+            double ratio = GetRatioToVacuum();
+            return ratio * ratio;
         }
 
         /// <summary>
@@ -546,6 +623,16 @@
 
         #endregion
 
+        private double GetRatioToVacuum()
+        {
+            if (!(Value > 0))
+            {
+                throw new InvalidOperationException("Only a positive propagation delay describes a medium.");
+            }
+
+            return Value / VacuumDelay;
+        }
+
         [DataMember(Name = "Value")]
         private string SerValue
         {
@@ -561,5 +648,10 @@
         /// "Zero" constant value of PropagationDelayNanosecondPerInchValue.
         /// </summary>
         public static readonly PropagationDelayNanosecondPerInchValue Zero = new PropagationDelayNanosecondPerInchValue(0);
+
+        /// <summary>
+        /// The propagation delay in vacuum, the shortest delay a signal can have.
+        /// </summary>
+        public static readonly PropagationDelayNanosecondPerInchValue Vacuum = new PropagationDelayNanosecondPerInchValue(VacuumDelay);
     }
 }
